When the bottom banner fails to load, nothing ever asks for it again. A player who starts the game offline or hits a temporary no-fill sees no banner for the rest of the session, even though interstitials and rewarded videos already retry on failure. The banner should be requested again after a short, configurable pause, and it should be possible to turn this off.

Right now `RequestBanner` creates a `BannerView`, subscribes only `OnAdLoaded` and `OnAdOpening`, and loads a request. There is no handler for `OnAdFailedToLoad`, so a failed load is simply dropped. `RequestBanner` is only called from `Start` and from `DEBUG_ReactivateAds`, so one failure at startup leaves the banner slot empty until the app restarts. The interstitial and rewarded handlers each re-request immediately on failure, so the banner is the odd one out. Banners are the steady revenue in this game and the one format players see all the time, so this gap is worth closing.

I don't want to copy the interstitial pattern of re-requesting straight from the failure handler. With no network or no fill, that turns into a tight loop of requests, each one also counted through `AnalyticsManager.instance.OnBannerRequest()`. Instead, the failure handler schedules a retry with MonoBehaviour's `Invoke` after a public, inspector-tunable `bannerRetryDelay`. A delay of zero or less disables the retry, which keeps today's behaviour available. I'm using `Invoke` rather than a countdown in `Update`, because the scheduling then sits next to the banner code and `Update` stays a plain timer tick. The callbacks probably arrive on the same thread as the existing handlers, and those already create new ads.

There are a few edge cases. If the player buys no-ads between the failure and the retry, the retry must not bring a banner back, so both the handler and the retry method check `noAds`. The retry calls `RemoveBanner()` before requesting, so the failed `BannerView` is destroyed rather than left behind, the same way the interstitial is destroyed before reloading. A stale pending retry could also fire after some other request has already started, for example when `DEBUG_ReactivateAds` runs while a retry is queued. To avoid that, `RequestBanner` cancels any pending "RetryBanner" invoke before it builds the new view. Because `RequestBanner` resets `bannerLoadingTimer` to 0, the quick-load analytics after a retry measure that retry and not the original attempt. Each retry also counts as one more banner request in analytics, which is accurate.

Callers see no difference. `RemoveAds`, `DEBUG_ReactivateAds` and the `noAds` field behave as before, and the new field only adds an inspector setting. A test should pin down two things. First, a failed banner load with `noAds` false leads to exactly one new request after the delay. Second, with `noAds` set in the meantime, or with a delay of 0, no new request happens.

Here is an example with the default `bannerRetryDelay` of 20. Today, a failure at t = 3 s means no banner for the whole session. With the change, at t = 23 s the old view is destroyed and a fresh request goes out. If that one also fails, the next attempt is at t = 43 s plus the load time. With `bannerRetryDelay` set to 0, the failure handler returns at once and the behaviour matches today's.

@@ -25,6 +25,7 @@
 	private float timeSinceLastAd = 0;
 	public float maxSecBetweenAds = 30;
 	private float bannerLoadingTimer = 0;
+	public float bannerRetryDelay = 20; //Segundos antes de volver a pedir un banner fallido (0 o menos lo desactiva)
 
 	private int rewardedType = 0; 
 
@@ -207,10 +208,13 @@
 
 		AnalyticsManager.instance.OnBannerRequest();
 
+		CancelInvoke("RetryBanner"); //Un pedido nuevo reemplaza cualquier reintento pendiente
+
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
 		bannerView.OnAdLoaded += this.HandleOnBannerLoaded;
         bannerView.OnAdOpening += this.HandleOnBannerOpened;
+        bannerView.OnAdFailedToLoad += this.HandleOnBannerFailedToLoad;
 
 		AdRequest request = new AdRequest.Builder()
 			.AddTestDevice("YOUR_TEST_DEVICE_ID")
@@ -354,6 +358,21 @@
     public void HandleOnBannerOpened(object sender, EventArgs args)
 	{
         AnalyticsManager.instance.OnBannerClick();
+	}
+
+    public void HandleOnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+        if (noAds || bannerRetryDelay <= 0)
+            return;
+        Invoke("RetryBanner", bannerRetryDelay);
+	}
+
+	private void RetryBanner() //Vuelve a pedir el banner despues de un fallo
+	{
+		if (noAds)
+			return;
+		RemoveBanner();
+		RequestBanner();
 	}
 	#endregion
 
